The test for a version arriving from another machine only checks that the file which received it shows up as modified. Nothing checks that the member's other backed-up files are left alone, so a client that marked its whole list as modified would pass unnoticed. Cover a member with two files, where only the one changed elsewhere may be listed. What the existing test checks must stay as it is.

The present test starts from an empty list of modified files, stores a three-byte Full version on the server as another machine would, and asserts that looking up `file.LornenoFileID` in `ReadImage().GetModifiedFiles()` gives something. That proves the file is noticed, but says nothing about how precise the listing is. The lookup asks about one identifier and never about how many entries came back, and only one file takes part in the scenario anyway.

Take two backed-up files, `shared.doc` and `own.doc`, and a foreign version for the first. A correct client lists one entry, and a client that flags everything as soon as anything changes lists two. The present assertion looks up the one file that did change, so it gets a non-null result from both clients. With a second file in play and the number of entries checked, the correct client still passes, while the careless one fails because two entries are found where one is expected.

I could add the second file to the existing scenario, but that one goes on to change the file locally and checks that all three versions are Full. Mixing a bystander into it would blur which rule broke when it fails. A separate test is clearer, but it needs the same steps to play the other machine: wait, fetch the stored file, append the chunk, commit it. Rather than copy them, I move them into a private helper that takes the server and the file's identifier. The existing test then calls it with `file.LornenoFileID` and performs the same steps in the same order, with the same chunk name, bytes and Full kind, so its own assertions keep their meaning.

The pause of 1100 milliseconds has to move along with the other steps. It is probably there because versions are told apart by times with a resolution of about a second, so every simulated upload needs it, not just the first. The new test uses the helper twice and therefore spends a little over two seconds waiting, which I accept for a check that would otherwise be unreliable.

The new test should pin three moments. After both backups nothing is modified, so any later entry comes from the foreign version. After the first foreign version there is exactly one entry, and it is the shared file; checking the count together with the lookup avoids asking for an absent identifier, whose result I would first have to check. Finally the second file gets a foreign version too and must then be listed. Without that last step, its earlier absence could also mean that the client never looks at it. I leave the order of entries unchecked, since the rule does not depend on it.

@@ -185,12 +185,7 @@
                 Assert.Empty(ReadImage().GetModifiedFiles());
 
                 // Another machine of the member sends a version of its own.
-                Thread.Sleep(1100);
-                ServerFile stored = server.Storage.GetFile(server.MemberID, file.LornenoFileID);
-                // Stores a three-byte chunk under the name other and commits it as a Full version
-                // of the stored file, as another machine's upload would.
-                server.Storage.AppendChunk(server.MemberID, file.LornenoFileID, "other", new byte[] { 1, 2, 3 });
-                server.Storage.CommitUpload(server.MemberID, stored, "other", "Full", 0);
+                StoreFromAnotherMachine(server, file.LornenoFileID);
                 Assert.NotNull(ReadImage().GetModifiedFiles()[file.LornenoFileID]);
 
                 File.AppendAllText(file.ClientLocation, "more");
@@ -203,6 +198,45 @@
                 // this change.
                 Assert.Equal(new[] { "Full", "Full", "Full" }, server.Storage.GetFile(server.MemberID, file.LornenoFileID).Versions.Select(v => v.Kind));
             }
+        }
+
+        /// <summary>
+        /// Of two backed-up files only one gets a version from another machine at first; the test
+        /// expects the client to list that one alone, and the second once it gets a version too.
+        /// </summary>
+        [Fact]
+        public void AVersionFromAnotherMachineLeavesTheOtherFilesUnmodified()
+        {
+            using (var server = new StandIn())
+            {
+                server.SignIn();
+                server.SetMemberShip(10000000, DateTime.UtcNow.AddDays(30));
+                LornenoFile shared = NewListFile(NewFolder(), "shared.doc", Content(50000, 11));
+                LornenoFile own = NewListFile(NewFolder(), "own.doc", Content(50000, 12));
+                BackUp(shared);
+                BackUp(own);
+                Assert.Empty(ReadImage().GetModifiedFiles());
+
+                StoreFromAnotherMachine(server, shared.LornenoFileID);
+                var modified = ReadImage().GetModifiedFiles();
+                Assert.Single(modified);
+                Assert.NotNull(modified[shared.LornenoFileID]);
+
+                StoreFromAnotherMachine(server, own.LornenoFileID);
+                Assert.NotNull(ReadImage().GetModifiedFiles()[own.LornenoFileID]);
+            }
+        }
+
+        /// <summary>
+        /// Waits a little over a second, then stores a three-byte chunk under the name other and
+        /// commits it as a Full version of the stored file, as another machine's upload would.
+        /// </summary>
+        private static void StoreFromAnotherMachine(StandIn server, string fileID)
+        {
+            Thread.Sleep(1100);
+            ServerFile stored = server.Storage.GetFile(server.MemberID, fileID);
+            server.Storage.AppendChunk(server.MemberID, fileID, "other", new byte[] { 1, 2, 3 });
+            server.Storage.CommitUpload(server.MemberID, stored, "other", "Full", 0);
         }
 
         /// <summary>
